The header and data font pickers fail on odd input. A missing stored font name makes the getter throw. An empty name silently picks whatever system font comes first. A null selection from the editor throws. Each case should leave the stored font name unchanged and the UI consistent.

SelectedFontFalmilyHeader and SelectedFontFalmilyData find their font by checking whether any family name contains the stored Settings.FontNameHeader or Settings.FontNameData. String.Contains throws ArgumentNullException when its argument is null. So a registry object that has no name stored makes the getter throw while the binding reads it. An empty string is worse because it fails quietly: Contains("") is true for every name, so FirstOrDefault returns the first family in system enumeration order. That font has nothing to do with the settings. The setters have a similar gap. They call value.FamilyNames.First(). A null value, which a selector can push when its selection is cleared, gives a NullReferenceException. A family with no names gives an InvalidOperationException.

For the getters, I treat a null or blank stored name as "no font chosen" and return null. The getters already return null when nothing matches, so this adds no new state for the view. I do not fall back to some default family, because the registry object owns defaults through InitToDefault, and guessing one here would hide what is really stored.

For the setters, I ignore a null value or one with no family names and leave the stored name as it is. I still raise the property change so the bound control reads the unchanged stored value again instead of showing an empty selection. Throwing would break the editor for an input the user cannot really avoid.

Examples. A stored name of null currently throws from the Header getter; afterwards the getter returns null. A stored name of "" currently returns the first system family; afterwards it returns null. Setting SelectedFontFalmilyData to null currently throws NullReferenceException. Afterwards FontNameData keeps its old value and PropertyChanged fires for SelectedFontFalmilyData. A normal value such as a family named "Arial" is stored and found exactly as before. Tests should cover each of these, for both the header and the data property, and show that valid selections still round-trip. The Header comments need updating to mention the blank-name case and the ignored null selection.

@@ -210,13 +210,25 @@
             {
                 // Matches the stored name as a substring of any family name, so a stored "Arial"
                 // also matches a family named "Arial Narrow". The first match in system
-                // enumeration order wins, and the result is null when nothing matches.
-                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(Settings.FontNameHeader)));
+                // enumeration order wins, and the result is null when nothing matches or when
+                // the stored name is null or blank (a blank name would match every family).
+                string fontName = Settings.FontNameHeader;
+                if (string.IsNullOrWhiteSpace(fontName))
+                {
+                    return null;
+                }
+                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(fontName)));
             }
             set
             {
                 // Stores only the chosen font's first family name, which the getter later finds
-                // again by substring.
+                // again by substring. A null family or one without names is ignored, and the
+                // change is raised so the view reads the unchanged stored font again.
+                if (value == null || !value.FamilyNames.Any())
+                {
+                    OnPropertyChanged(() => SelectedFontFalmilyHeader);
+                    return;
+                }
                 Settings.FontNameHeader = value.FamilyNames.First().Value;
                 OnPropertyChanged(() => SelectedFontFalmilyHeader);
             }
@@ -226,10 +238,20 @@
         {
             get
             {
-                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(Settings.FontNameData)));
-            }
-            set
-            {
+                string fontName = Settings.FontNameData;
+                if (string.IsNullOrWhiteSpace(fontName))
+                {
+                    return null;
+                }
+                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(fontName)));
+            }
+            set
+            {
+                if (value == null || !value.FamilyNames.Any())
+                {
+                    OnPropertyChanged(() => SelectedFontFalmilyData);
+                    return;
+                }
                 Settings.FontNameData = value.FamilyNames.First().Value;
                 OnPropertyChanged(() => SelectedFontFalmilyData);
             }
